The free-block map walks its whole address-ordered list on every allocation request. When no free block is large enough, which is the usual case once the storage mostly grows at its end, each request pays a full scan only to return -1. As fragmentation grows, allocation cost grows with it. Requests that no free block can satisfy should be answered without walking the list. Requests that can be satisfied must return exactly the same address as today, so the first-fit placement of data in the storage does not change.

Today the map keeps one structure: a SortedList keyed by block start, holding block lengths. That ordering is what SetFreeMemoryBlock needs, because it finds touching neighbours by index and merges them. GetMemoryBlock has to answer a different question: is there a block of at least this length, and which one comes first by address? The only way it can answer is to enumerate m_collection from the start until some Value is at least length. When no entry qualifies, the loop runs to the end and the method returns -1. Every free block costs a comparison, and nothing comes of it.

The cost matters because of how this map is used. ContentStorage builds one of these maps, so the storage probably asks GetMemoryBlock first and falls back to appending at its high position when it gets -1. In that pattern the failing path is the common one. Its cost is linear in the number of free fragments, and that number only goes down when neighbours happen to merge, a block at the tail is dropped, or an allocation takes a whole block.

I want to add a second view of the same free blocks, ordered by length, so the largest free block can be read off directly. I will use a SortedSet of pairs ordered by length and then by start. Including the start keeps two equal-length blocks as distinct entries, because a set would otherwise treat them as one element and silently lose one. Each entry is stored as (length, start), the reverse of m_collection, and a small SizeEntry helper builds it from (pointer, length) so the two orders are never mixed up at the call sites. The comparer will be a nested class rather than a delegate-built comparer, so it probably does not need a newer framework than the one this code already targets. SortedSet lives in System.Collections.Generic, which the file already imports.

With that index in place, GetMemoryBlock first checks m_sizeIndex. If the index is empty, or its Max has a length below the request, it returns -1 at once. Otherwise at least one block fits, and the existing first-fit scan runs unchanged. It will always find a block, and it picks the same one it picks today: the lowest address with Value >= length.

I considered switching to best fit, since the length-ordered set hands that over almost for free. I am not doing it. It would change which addresses come back, and so how data is laid out in the storage, and the task is only about cost. I also considered keeping a single cached "largest length" number instead of a set. That number goes stale as soon as the largest block is taken or shrunk, and fixing it would need a rescan, which is exactly the work I am trying to avoid. The set keeps Max correct under removals at logarithmic cost.

The harder part is keeping both structures in step everywhere m_collection changes. In GetMemoryBlock there are two mutations. An exact fit removes the block, so its (Value, Key) entry leaves the index. A partial fit shrinks the block in place, so the old entry leaves and (val, Key) goes in. Because freeMemoryBlock is a copy of the pair, its Value still holds the old length after the indexer assignment, which is what the removal needs. The existing comment about breaking out of the loop still holds, since both mutations are still followed by break.

In SetFreeMemoryBlock I will not add the new block to the index when it enters m_collection. Its final size is only known after the merges. A merge with the previous neighbour removes prevPair from the index, and a merge with the next neighbour removes nextPair. If the result ends at highPosition, the list entry is dropped as today and nothing is added to the index. Otherwise the final (newLength, pointer) goes into the index just before returning highPosition. Deferring the add has a useful side effect: when m_collection.Add throws on a double free, the index has not been touched, so both structures stay consistent.

Example one: free blocks 100+10 and 200+20, request 50. Today the loop checks 10 and then 20 and returns -1. With the index, Max is (20, 200); 20 < 50, so the method returns -1 without entering the loop. Now request 15 instead. Max is 20, which is at least 15, so the scan runs. It skips 100 and cuts 200 down to 5, returning 205 exactly as before. The index swaps (20, 200) for (5, 200), and the new Max is (10, 100).

Example two follows the documented case. Free 100+10 and 120+10, so the index holds (10, 100) and (10, 120). Freeing 110+10 with highPosition 200 merges both neighbours. Both old index entries are removed and (30, 100) is added, matching the single list entry at 100 with length 30. With highPosition 130 instead, the merged block is dropped and 100 is returned. The list and the index both end up empty.

Edge cases remain as well. A request with a length of zero or less behaves as now: with any free block present, Max is not below it, so the scan runs and returns what it returns today. With an empty map both versions return -1. The ArgumentException and ArgumentOutOfRangeException in SetFreeMemoryBlock fire before either structure is touched. TryGetFreeBlock still reads only m_collection, so its answers do not change.

A test should drive a mixed sequence of frees, including ones that merge on either side and ones that land at highPosition, interleaved with exact and partial allocations. It should then check that every GetMemoryBlock result equals what a plain first-fit over the list would give. It should pin down that an oversized request returns -1, including when several blocks share the same length. A double free of the same pointer must still throw and must leave later allocations correct.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Free list keyed by block start and sorted by address so touching neighbours can be found and
-    /// merged; values are block lengths.
+    /// merged; values are block lengths. A second set orders the same blocks by length so a request
+    /// that no block can satisfy is rejected without scanning the list.
     /// </summary>
     internal sealed class MergeStoragePointerMap : StoragePointerMap
     {
@@ -14,19 +15,28 @@
         /// </summary>
         private static readonly KeyValuePair<long, long> ms_emptyPair = new KeyValuePair<long, long>(-1, 0);
         private readonly SortedList<long, long> m_collection;
+        /// <summary>
+        /// The same free blocks ordered by length, then start; each entry is (length, start), the
+        /// reverse of m_collection. Max is the largest free block.
+        /// </summary>
+        private readonly SortedSet<KeyValuePair<long, long>> m_sizeIndex;
         public MergeStoragePointerMap()
         {
             m_collection = new SortedList<long, long>(Comparer<long>.Default);
+            m_sizeIndex = new SortedSet<KeyValuePair<long, long>>(SizeComparer.Instance);
         }
 
         /// <summary>
         /// First fit in address order, cut from the end of the block so its key stays. Example:
         /// block at 100 of length 40, request 10 returns 130 and leaves 100 with 30. Returns -1
-        /// when nothing fits.
+        /// when nothing fits, which the length index answers without scanning.
         /// </summary>
         public override long GetMemoryBlock(long length)
         {
             var pointer = -1L;
+            // The largest free block decides whether the scan can succeed at all.
+            if (m_sizeIndex.Count == 0 || m_sizeIndex.Max.Key < length)
+                return pointer;
             foreach (var freeMemoryBlock in m_collection)
             {
                 if (freeMemoryBlock.Value >= length)
@@ -38,10 +48,14 @@
                         // The list changes here and at the indexer below, so the loop must break
                         // at once or the enumerator throws.
                         m_collection.Remove(freeMemoryBlock.Key);
+                        m_sizeIndex.Remove(SizeEntry(freeMemoryBlock.Key, freeMemoryBlock.Value));
                         break;
                     }
                     pointer = freeMemoryBlock.Key + val;
                     m_collection[freeMemoryBlock.Key] = val;
+                    // freeMemoryBlock is a copy, so Value still holds the old length here.
+                    m_sizeIndex.Remove(SizeEntry(freeMemoryBlock.Key, freeMemoryBlock.Value));
+                    m_sizeIndex.Add(SizeEntry(freeMemoryBlock.Key, val));
                     break;
                 }
             }
@@ -60,6 +74,7 @@
             if (length <= 0)
                 throw new ArgumentOutOfRangeException("length", "Must be more than zero");
             // Add throws if a block already starts here, so freeing the same pointer twice fails.
+            // The length index gets the block only once its merged size is known, below.
             m_collection.Add(pointer, length);
             var slotIndex = m_collection.IndexOfKey(pointer);
             var newLength = length;
@@ -72,6 +87,7 @@
             if(prevPair.Key>=0 && prevPair.Key+prevPair.Value==pointer)
             {
                 m_collection.RemoveAt(slotIndex);
+                m_sizeIndex.Remove(SizeEntry(prevPair.Key, prevPair.Value));
                 // After the new entry is removed, slotIndex points at the previous block, so the
                 // next block is at slotIndex + 1 in both cases.
                 slotIndex--;
@@ -81,16 +97,19 @@
             if (nextPair.Key >= 0 && pointer + newLength == nextPair.Key)
             {
                 m_collection.RemoveAt(slotIndex + 1);
+                m_sizeIndex.Remove(SizeEntry(nextPair.Key, nextPair.Value));
                 newLength += nextPair.Value;
             }
             if (pointer + newLength == highPosition)
             {
+                // The merged block never entered the length index, so only the list entry goes.
                 m_collection.RemoveAt(slotIndex);
                 return pointer;
             }
             // With no merge the entry added above already holds the right length.
             if (newLength != length)
                 m_collection[pointer] = newLength;
+            m_sizeIndex.Add(SizeEntry(pointer, newLength));
 
             return highPosition;
         }
@@ -99,5 +118,24 @@
         {
             return m_collection.TryGetValue(pointer, out length);
         }
+
+        private static KeyValuePair<long, long> SizeEntry(long pointer, long length)
+        {
+            return new KeyValuePair<long, long>(length, pointer);
+        }
+
+        /// <summary>
+        /// Orders by length first and start second, so blocks of equal length stay distinct.
+        /// </summary>
+        private sealed class SizeComparer : IComparer<KeyValuePair<long, long>>
+        {
+            public static readonly SizeComparer Instance = new SizeComparer();
+
+            public int Compare(KeyValuePair<long, long> x, KeyValuePair<long, long> y)
+            {
+                var result = x.Key.CompareTo(y.Key);
+                return result != 0 ? result : x.Value.CompareTo(y.Value);
+            }
+        }
     }
 }
